Error responses are hard to diagnose. A `NullResponse` carries an exception with the generic default message, which does not say why it exists or that nothing actually failed. An `ErrorResponse` built with no exception crashes with a NullReferenceException when formatted, so the real problem is lost. Both should carry a clear explanation, and formatting an error response should never throw.

`NullResponse` sets `es` to a bare `new Exception()` so that the field is never null. Anyone who logs or inspects `es.Message` on such a response sees the framework default, "Exception of type 'System.Exception' was thrown." That reads like a real failure. The comment above it says the opposite: no real error occurred. The factory returns a `NullResponse` when given an empty string, probably also for other input it does not recognise. So this object is the normal "nothing matched" result, and its exception should say that in words.

`ErrorResponse` stores whatever it is handed in `es`, and `ToString` calls `es.GetType()`. If a caller passes null, for example from a catch path where the exception variable was never assigned, nothing complains at construction. The failure comes later, as a NullReferenceException inside `ToString`. That is exactly where the caller was trying to report an error, and the original cause is gone.

For `NullResponse` I keep the type as `System.Exception` and only supply a message. Anything that compares the type or formats it the way `ErrorResponse` does still sees the same name. For a null argument to `ErrorResponse`, I could throw `ArgumentNullException` from the constructor. But that turns an error-reporting path into a new throw site, at a moment when the caller is already handling a failure. Instead, the constructor substitutes an `ArgumentNullException` whose message names the missing exception. The response still formats, and the reported type points straight at the cause. `es` lives on the base class and may be replaced after construction. `ToString` therefore also falls back to the `ArgumentNullException` type name when `es` is null, rather than throwing while formatting.

Take the example `new ErrorResponse(new InvalidOperationException())`. `ToString` gives "ERR", then `VALSEPARATOR`, then "System.InvalidOperationException", both today and afterwards, so well-formed callers see no difference. Now take `new ErrorResponse(null).ToString()`. Today it throws NullReferenceException. Afterwards it yields "ERR", then `VALSEPARATOR`, then "System.ArgumentNullException". For `new NullResponse()`, `es.Message` changes from the framework default to a sentence explaining that no response type matched the request and that this is not an operation failure. `es.GetType()` is still `System.Exception`.

The test asserting `IsType<NullResponse>` on `Create("")` is unaffected. New tests should pin down three things: the `ErrorResponse(null)` string, the unchanged string for a real exception, and that a `NullResponse`'s `es` is a plain `Exception` whose message is no longer the default one. I keep the message text in a private constant so it is defined in one place.

@@ -8,17 +8,27 @@
 namespace License{
 	public class NullResponse : OperationResponse
 	{
+            /// <summary>
+            /// Explains why a null response carries an exception at all.
+            /// </summary>
+            private const string NoResponseMessage =
+                  "No response type matched the request; this is not the failure of an operation.";
+
             public NullResponse() : base()
             {
-                  // Gives a null response a bare Exception, so es is set even when no real error
-                  // occurred.
-                  es = new Exception();
+                  // Gives a null response a plain Exception, so es is set even when no real error
+                  // occurred, and its message says so instead of the framework default.
+                  es = new Exception(NoResponseMessage);
             }
 	}
 
       public class ErrorResponse : OperationResponse{
            public ErrorResponse(Exception error)
             {
+              // A missing error would only surface later as a NullReferenceException in
+              // ToString; record the missing argument itself so the response still reports why.
+              if(error == null)
+                  error = new ArgumentNullException("error", "ErrorResponse was created without an exception to report.");
               es = error;
             }
       
@@ -30,7 +40,10 @@
             {
               // For example, "ERR", then VALSEPARATOR, then the exception's full type name, such
               // as System.Exception.
-              return Hash()+VALSEPARATOR+es.GetType().ToString();
+              // es lives on the base class and may be replaced after construction; report the
+              // same ArgumentNullException name rather than throwing while formatting an error.
+              string errorType = es != null ? es.GetType().ToString() : typeof(ArgumentNullException).ToString();
+              return Hash()+VALSEPARATOR+errorType;
             }
       }
 
